When an inventory item group is rendered to text, a required segment that is absent or renders empty is silently left out, so the caller gets a shortened item with no sign that it is incomplete. Callers should be able to ask the group, for the version in their options, which required segments would be left out, so they can stop before sending. Rendered text must stay as it is.

GetER7 renders MFE and then IIM, skips whatever is null or renders to nothing, and joins the rest with a carriage return. That is convenient for an optional segment, but it treats a required one the same way. The comment above the return states the consequence: "MFE|A" with a null IIM gives "MFE|A", and two nulls give an empty string. Nothing in that result tells a caller that half of the item is gone. The MFN_M15 message adds each item's GetER7 text to its own output, so an incomplete item passes into the full message unnoticed.

I want a question the caller can ask before rendering, so I add GetMissingRequiredSegments, which takes the same options as GetER7 and returns the names of the segments that are required for options.Version and would not appear in the text. Throwing from GetER7 would be more forceful, but it would break anyone who renders a partly filled group today. A plain yes or no would be smaller, yet the caller would then have to work out which of the two segments is at fault. I make it a method and not a property because the answer depends on the options, and whether a segment is required can differ by version.

The test for missing has to agree with what GetER7 leaves out. A null check alone is not enough: an IIM object that exists but renders to an empty string is dropped from the text just like a null one. So I check both null and string.IsNullOrEmpty on the segment's own GetER7(options). This renders each required segment one extra time when the caller asks, which is a small price for the two answers matching. A segment that the version does not require is never named, even when it is absent.

Take a version that requires both segments. With an MFE that renders as "MFE|A" and a null IIM, GetER7 gives "MFE|A" now and still gives it afterwards; the new method returns a list holding only "IIM". With both null, GetER7 still gives an empty string and the list is "MFE" then "IIM", the order in which they are rendered. With both filled, the list is empty, never null, so callers can test its Count directly.

The summary on GetER7 should point to the new method, because someone reading about the omission is the person who needs it. Tests should pin down the null case, the case of a segment that is present but renders empty, the order when both are missing, the empty list for a complete group, and unchanged GetER7 text in each. It still has to be checked that the base class has no member of the same name, though a clash is probably unlikely.

@@ -132,7 +132,8 @@
 
         /// <summary>
         /// Renders MFE and then IIM, leaving out nulls and empty renderings, and joins them with
-        /// "\r".
+        /// "\r". A required segment is left out in the same way, without any error; call
+        /// GetMissingRequiredSegments first to learn whether that would happen.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -158,6 +159,33 @@
 			// For example, "MFE|A" with a null IIM gives "MFE|A"; both null gives an empty string.
 			return string.Join("\r", segments.ToArray());
 		}
+
+        /// <summary>
+        /// Names the segments that are required for the version in options but that GetER7 would
+        /// leave out, because they are null or render empty. The names come in the order MFE, IIM;
+        /// the list is empty when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+        {
+			List<string> missing = new List<string>();
+			
+			if (IsRequired("MFE", options.Version))
+			{
+				if (MFE == null || string.IsNullOrEmpty(MFE.GetER7(options)))
+				{
+					missing.Add("MFE");
+				}
+			}
+			if (IsRequired("IIM", options.Version))
+			{
+				if (IIM == null || string.IsNullOrEmpty(IIM.GetER7(options)))
+				{
+					missing.Add("IIM");
+				}
+			}
+			// For example, a filled MFE with a null IIM gives just "IIM" when both are required.
+			return missing;
+		}
     }
 
 }
